iCloudData repeats the same list handling for each of its four parallel lists. Clear spells out one guard four times, and the deserialization constructor spells out the same typed lookup four times, so a change to either rule has to be copied correctly into every place. A slip would leave the lists out of step, and index i would no longer describe one file. State each rule once, so that both members read as a plain account of the four lists. Loading, clearing, the stored keys and the handling of null lists must behave as they do today.

Two members of this class carry the same small piece of logic four times over. The deserialization constructor calls info.GetValue with a key and typeof(List<string>), then casts to List<string>, once per list. Clear tests a list for null and for a positive Count, then empties it, again once per list. Only the field and the key differ between the repetitions. None of this is wrong today, but in Clear each field name appears three times in its own block, and a copied block with one name left unchanged would still compile.

That kind of slip matters more here than in most classes, because the lists are parallel. Callers add to originalFilename, iCloudFilename, fileNameAndPath and folderPath for the same file and later loop up to originalFilename.Count. If Clear missed one list, a refill would append to old entries and index i would point at different files in different lists. So I want each rule written once and each list named once per operation.

I add two private static helpers. GetList takes the SerializationInfo and a key and returns the typed list; ClearList takes a list and empties it unless it is null. The constructor becomes four assignments and Clear becomes four calls. Both helpers are static because neither needs the instance, which also makes it plain that the constructor touches no half-built state while it reads. Public signatures stay as they are.

I considered looping over an array of the four lists inside Clear. That allocates an array on each call and still has to name all four fields, so it gains nothing over four short calls. Replacing the parallel lists with one list of entries would remove the underlying fragility, but callers use the lists directly and the serialized shape would change with it, so that is a different job. Assigning new lists in Clear would be shorter still, yet it would break the documented promise that the same instances are kept.

There is one simplification inside the guard. The present condition also requires Count > 0, and I drop that half, because calling Clear on an empty List<string> leaves it empty. The only trace is that an enumerator already opened on an empty list could be invalidated by the call, where today it would not be. A foreach over an empty list never runs its body, so ordinary code has no point at which to make that call. The null half stays, because the lists can be assigned from outside and Clear promises not to throw.

Take an instance whose iCloudFilename holds "a" and "b", whose originalFilename is null and whose other two lists are empty. Under the present lines the first block empties iCloudFilename, the second is skipped for null, and the last two are skipped because Count is 0. Under the new lines ClearList empties the first, returns without action for null, and clears two lists that are already empty. The end state is the same: three empty lists, the same instances, and one null.

For loading, take an info object that has the first three keys but nothing under FolderPathDesc. Today the fourth GetValue throws SerializationException; through GetList the same call runs with the same key and type, in the same order, and throws the same exception. A value stored as null passes the cast and comes back as null in both versions. A value of an incompatible type still fails while it is being read. The constructor's summary speaks of each cast, which no longer sits there, so I reword it to state what every key must hold.

A test should pin down a round trip through SerializationInfo with different contents in each list, so that crossed keys would show up. It should also check that Clear empties all four lists, keeps the references, and tolerates a null in each position in turn. A missing key should still raise SerializationException.

@@ -55,14 +55,14 @@
 	}
 	
 	/// <summary>
-	/// Called by a formatter during deserialization; each cast expects a List&lt;string&gt; stored
-	/// under the matching key.
+	/// Called by a formatter during deserialization; every key must hold a List&lt;string&gt;, as
+	/// GetObjectData stores it.
 	/// </summary>
 	public iCloudData(SerializationInfo info, StreamingContext ctxt) {
-		iCloudFilename = (List<string>)info.GetValue(CloudFilenameDesc, typeof(List<string>));
-		originalFilename = (List<string>)info.GetValue(OriginalFilenameDesc, typeof(List<string>));
-		fileNameAndPath = (List<string>)info.GetValue(FileNameAndPathDesc, typeof(List<string>));
-		folderPath = (List<string>)info.GetValue(FolderPathDesc, typeof(List<string>));
+		iCloudFilename = GetList(info, CloudFilenameDesc);
+		originalFilename = GetList(info, OriginalFilenameDesc);
+		fileNameAndPath = GetList(info, FileNameAndPathDesc);
+		folderPath = GetList(info, FolderPathDesc);
 	}
 	
 	#endregion
@@ -78,6 +78,27 @@
 	
 	#endregion
 	
+	#region Private Functions
+	
+	/// <summary>
+	/// Reads the list stored under key. A stored null comes back as null; a missing key or a value
+	/// of another type throws.
+	/// </summary>
+	private static List<string> GetList(SerializationInfo info, string key) {
+		return (List<string>)info.GetValue(key, typeof(List<string>));
+	}
+	
+	/// <summary>
+	/// Empties the list in place, or does nothing when it is null.
+	/// </summary>
+	private static void ClearList(List<string> list) {
+		if (list != null) {
+			list.Clear();
+		}
+	}
+	
+	#endregion
+	
 	#region Public Functions
 	
 	/// <summary>
@@ -86,21 +107,10 @@
 	/// </summary>
 	public void Clear()
 	{
-		if (iCloudFilename != null && iCloudFilename.Count > 0) {
-			iCloudFilename.Clear();	
-		}
-		
-		if (originalFilename != null && originalFilename.Count > 0) {
-			originalFilename.Clear();	
-		}
-		
-		if (fileNameAndPath != null && fileNameAndPath.Count > 0) {
-			fileNameAndPath.Clear();	
-		}
-		
-		if(folderPath != null && folderPath.Count > 0) {
-			folderPath.Clear();
-		}
+		ClearList(iCloudFilename);
+		ClearList(originalFilename);
+		ClearList(fileNameAndPath);
+		ClearList(folderPath);
 	}
 	
 	#endregion
